The agenda editor always saves each item as a share of the whole meeting's length. A 60-minute meeting with two 15-minute items saves 25 and 25 percent, leaving half the meeting unaccounted for. Some callers want the agenda to fill the meeting instead, so that the saved items always total 100 percent in proportion to the minutes entered.

When a meeting's start equals its end, saving fails outright, even if the rows have perfectly usable minutes. The dialog should offer an opt-in way to scale items to the agenda's own total. Existing callers should behave exactly as they do today.

Today OnInitialized first adds up the item minutes into totalduration. It then throws that sum away and replaces it with the meeting's span, EndDate minus StartDate, in minutes. SaveClicked divides each row's Duration by totalduration and multiplies by 100 to get the stored Percentage. The comment there spells out the consequence: a 15-minute item in a 60-minute meeting saves as 25. That is a reasonable default. However, there is no way to get an agenda whose items share the meeting among themselves, and that is the other natural reading of "percentage of the meeting".

There is a second weakness. When the start equals the end, totalduration is 0. Every division gives NaN or infinity, and Convert.ToDecimal throws OverflowException, as the existing comment already admits. Even rows with sensible minutes cannot be saved. If the option scales to the rows' own total, it gives such meetings a way to save.

I want an opt-in parameter rather than a change of behaviour. The dialog is opened with a parameter dictionary, both from the agenda card and from the tests. The tests pass only runningMeeting. A bool [Parameter] named ScaleToAgendaTotal defaults to false, so every existing open of the dialog keeps saving percentages of the meeting's span. A caller that wants scaling adds one more entry to the dictionary. Users will set it by that name, so the name has to be stable and readable.

The code hints at one alternative: keep the summed minutes from OnInitialized instead of overwriting them. That sum is wrong for this purpose, though. It reflects the agenda as it was when the dialog opened. The user can then add rows through addClicked, delete them through delitem, and change durations. The base has to come from the rows as they stand at save time. I therefore add a computed property, allocatedMinutes, which sums Duration over the agenda list on every read. It uses System.Linq's Sum, and that namespace is already imported. Because it is public, the markup can also show it next to the meeting length later, but nothing depends on that.

The choice of divisor goes into one small private method, PercentageBase. SaveClicked calls it once before the loop, rather than repeating the condition inline or recomputing the sum for every row. The method returns allocatedMinutes when ScaleToAgendaTotal is set and that total is above zero. In every other case it returns totalduration. That keeps the default path identical: with the option off, the divisor is exactly the totalduration the current line uses.

The "above zero" test matters. Durations are doubles typed into the dialog, so all rows can be 0, for example right after adding blank rows. A negative entry can also make the sum zero or negative. Dividing by zero brings back the OverflowException, and a negative base flips the signs of every percentage. In those cases falling back to the meeting's length is the least surprising choice, because it is what the dialog does without the option. If the meeting span is also 0, the save still throws, just as it does today. I state this precisely in the comment above the division instead of claiming the problem is gone.

Take a meeting from 10:00 to 11:00 with rows of 15 and 15 minutes. Today totalduration is 60, so the items save as 25 and 25. With ScaleToAgendaTotal off, nothing changes: 25 and 25. With it on, allocatedMinutes is 30, so each saves as 15/30*100 = 50, and the two total 100.

Now take a meeting whose start equals its end, with rows of 10 and 30. Today 10/0 gives infinity and the save throws. With the option on, the base is 40, and the items save as 25 and 75. With the option on but both rows at 0, the base falls back to totalduration, which is 0. 0/0 is NaN and it throws as before. That is the case the updated comment names.

Rounding behaves as it does now. Three 10-minute rows scaled to 30 give 33.333… each as decimals from a double. The sum may land a hair off 100, just as the current percentages can. I do not add a correction step. It would change stored values in ways a server reading the agenda might not expect, and the task only asks for proportional scaling.

Several comments become incomplete. The file header says items store a percentage of the meeting's length. I extend it to say that with ScaleToAgendaTotal they are taken of the rows' summed minutes and add up to 100. The doc on totalduration says SaveClicked divides by it, which is now only true unless the option picks the rows' total. The OnInitialized comment about the span replacing the summed minutes stays true, but I note that with the option the rows' own total is used at save time. The SaveClicked comment about the zero divisor is reworded to cover when the divisor can still be zero. Nothing about ordering, the Index parsing, Notify or closing changes.

Nothing else in the file needs to move. addClicked and delitem already keep the agenda list current, and allocatedMinutes reads that list. Row indexes and the items counter are untouched, so the gap left after a delete and the sort by parsed Index behave as before. The calls from the agenda card and the test still compile, because the new parameter is optional and has a default.

A test should pin down several things. With the parameter absent, a 60-minute meeting with rows of 15 and 15 saves 25 and 25. With ScaleToAgendaTotal set to true, the same meeting saves 50 and 50. A zero-length meeting with the option on and rows of 10 and 30 saves 25 and 75 instead of throwing. It is also worth checking that rows added or deleted after opening count toward the scaled total. Deleting one of the 15-minute rows before saving with the option on should give the remaining item 100.

@@ -2,8 +2,9 @@
  * Lets the user edit a meeting's agenda in a dialog. OnInitialized copies each agenda item into an
  * editable row with a one-based index and its length in minutes, and rows can then be added or
  * deleted. SaveClicked turns the rows back into an Agenda whose items store a percentage of the
- * meeting's length, sets it on the meeting and calls Notify before closing. runningMeeting must be
- * supplied as a parameter before the component initializes.
+ * meeting's length, sets it on the meeting and calls Notify before closing. When ScaleToAgendaTotal
+ * is set, the percentages are taken of the rows' summed minutes instead, so they add up to 100.
+ * runningMeeting must be supplied as a parameter before the component initializes.
  */
 using ZenleRen365.Shared;
 using Microsoft.AspNetCore.Components;
@@ -36,14 +37,29 @@
         [Parameter]
         public IMeeting runningMeeting { get; set; }
 
+        /// <summary>
+        /// When true, SaveClicked takes each row's percentage of the rows' summed minutes instead of
+        /// the meeting's length, so the saved items always total 100 percent. Leave false to keep
+        /// items proportional to the whole meeting. If the rows sum to zero minutes or less, the
+        /// meeting's length is used as without the option.
+        /// </summary>
+        [Parameter]
+        public bool ScaleToAgendaTotal { get; set; }
+
        
 
         /// <summary>
         /// Holds the meeting's length in minutes after initialization, and SaveClicked divides by
-        /// it.
+        /// it unless ScaleToAgendaTotal picks the rows' own total.
         /// </summary>
         public double totalduration;
         public int items;
+
+        /// <summary>
+        /// The minutes currently entered across all rows, recomputed on every read so that added
+        /// and deleted rows count.
+        /// </summary>
+        public double allocatedMinutes => agenda.Sum(a => a.Duration);
 
         protected override void OnInitialized()
         {
@@ -59,7 +75,8 @@
             items = runningMeeting.MeetingAgenda.Count;
             var ts = runningMeeting.EndDate - runningMeeting.StartDate;
             // The meeting's span replaces the summed item minutes, so percentages are of the whole
-            // meeting: a 15-minute item in a 60-minute meeting saves as 25.
+            // meeting: a 15-minute item in a 60-minute meeting saves as 25. With ScaleToAgendaTotal
+            // the rows' own total is used at save time instead.
             totalduration = ts.TotalMinutes;
             
 
@@ -88,17 +105,37 @@
         {
             Agenda newAgenda = new Agenda();
             newAgenda.Items=new List<AgendaItem>();
+            double percentageBase = PercentageBase();
             // Rows are saved in numeric Index order; an Index that doesn't parse sorts last, and
             // ties keep their list order.
             foreach (mtgEditAgenda a in agenda.OrderBy(a=>int.TryParse(a.Index, out int n) ? n : int.MaxValue))
             {
-                // When start equals end, totalduration is 0, the division gives NaN or infinity,
-                // and Convert.ToDecimal throws OverflowException.
-                newAgenda.Items.Add(new AgendaItem() { Title=a.Item,Percentage=Convert.ToDecimal(a.Duration/totalduration*100)});
+                // When the divisor is 0 (start equals end and the rows do not supply a positive
+                // total under ScaleToAgendaTotal), the division gives NaN or infinity, and
+                // Convert.ToDecimal throws OverflowException.
+                newAgenda.Items.Add(new AgendaItem() { Title=a.Item,Percentage=Convert.ToDecimal(a.Duration/percentageBase*100)});
             }
             runningMeeting.SetAgenda(newAgenda);
             runningMeeting.Notify();
             _dialogService.Close();
+        }
+
+        /// <summary>
+        /// Returns the minutes that row durations are divided by when saving: the rows' own total
+        /// when ScaleToAgendaTotal is set and that total is above zero, otherwise the meeting's
+        /// length held in totalduration.
+        /// </summary>
+        private double PercentageBase()
+        {
+            if (ScaleToAgendaTotal)
+            {
+                double allocated = allocatedMinutes;
+                if (allocated > 0)
+                {
+                    return allocated;
+                }
+            }
+            return totalduration;
         }
     }
 
